A shipment linked to a prepaid package is stuck if that package expires, fills up or is closed before its unit is taken. The deduction returns false, and binding again just hands back the same dead package, even when the customer has another open package with room. Callers need a way to carry such a shipment over to an open package, both on its own and as a choice when deducting. A link that is already deducted must never move, and if no package has room the existing link must stay. Calls made the way they are today must behave exactly as now.

A shipment passes through two steps here. Binding links it to a package without taking a unit, and deduction later raises UsedQuota and marks the link deducted. Time passes between the two, and the package can stop being usable in the meantime: its end date goes by, other shipments use up its quota, or someone closes it. The link still points at it afterwards.

Neither step recovers from that. In the deduction, the guarded increment touches no row for such a package, so affected is zero and the method returns false with the link still undeducted. Repeating the call gives the same answer for as long as the package stays shut. Binding does not help either: when a link exists it returns existTemplateId before it searches for anything, so the caller gets the old package id back and might even read it as success.

Take a customer with two packages. Package A ends on 31 March and has used 4 of 10. Package B runs through June, has a quota of 20, 5 used and 3 links pending. A shipment is bound to A on 30 March and deducted on 2 April. Today the deduction returns false, and a second bind returns A. B has room for the shipment, because 5 plus 3 is 8 and 8 is below 20, but nothing looks at it.

The way around it with the present methods is to remove the link and bind again. I don't like that as the answer. RemoveTemplateBindingByExpress runs before anyone knows whether another package has room, so if none does, the shipment ends up with no link at all. It also loses the record of when and by whom the shipment was first bound, and it may touch the old package's status on the way. Re-pointing the existing link avoids all three.

So I want one public operation, TryMoveExpressToOpenTemplate, that looks up the undeducted link, checks whether its package can still take the deduction, and only if not looks for another one. It writes just the link's TemplateUniqueId. For the example it returns B's id and A's counters are untouched, which is right because A never had a unit taken for this shipment.

The question of whether the present package is still good already has an answer in HasUndeductedTemplateBindingByExpress, whose summary says it is true only when the link is undeducted and its package could accept the deduction at now. I reuse it instead of writing the same date, status and quota conditions a fourth time. It also covers the case where the caller asks for a move that isn't needed: the link stays put and the current package id comes back.

The search for the new package has to be the one binding uses, including the rule that undeducted links count as used. If a move counted only UsedQuota, it could push a shipment into a place already promised to another one. Rather than copy the query, I lift it out of the bind method into a private FindTemplateWithRoom with the same conditions, parameters and order, oldest CreatedOn first and then earliest StartOn. Binding then calls it at the same point, after the existing-link check, and still returns null on an empty Guid.

That search cannot hand back the package the shipment is leaving. A package that fails the deduction test is not enabled, not paid, outside its dates, or has UsedQuota at or above PackageQuota, and each of those also rules it out in the search. No separate exclusion is needed.

For the deduction I add a last parameter, moveToOpenTemplate, defaulting to false. When it is set, the method runs the move after the already-deducted check and before the increment, then points the increment at whichever package the link has now. In the example, B goes from 5 to 6 used and the method returns true. Without it, the 2 April call still returns false and leaves the link on A.

I keep this opt-in on purpose. Packages can differ in amount per shipment, and a caller may have worked out a price from the package that was open at binding time. Whether such a caller is happy to have the unit come from another package is its own decision, and I would check that before any of them turns the option on. The existing order code calls the deduction with five positional arguments, which still compiles and gets the same result. It also asks HasUndeductedTemplateBindingByExpress separately, and that answer stays false for a stale link until a move is made, so adopting the option there probably means looking at that check too.

When nothing has room, the link has to survive. Suppose B has a quota of 10 with 7 used and 3 pending: 10 is not below 10, so the search finds nothing, the move returns null and the deduction returns false. The shipment is still linked to A, as it is today, and a later attempt can succeed once the customer has another package. An already deducted link never reaches this path, since the deduction returns true first, and the move itself reads only links with IsDeducted at 0.

The write also carries the IsDeducted condition, so a link that gets deducted between the read and the write is not dragged to another package behind its unit; in that case the move reports null. Two moves, or a move and a bind, could still both see the last free place, because the search and the write are separate statements. Binding already works that way, and the guarded increment still keeps UsedQuota from passing PackageQuota, so I leave it there.

If the increment fails right after a successful move, the link stays on the new package. I think that is fine, because the old one was useless anyway and the next call starts from the better place, but the comment on the failure branch says nothing else changes, so it needs to say this. The binding summary should also mention that an existing link comes back even when its package has closed, and point to the move. The overview at the top gets a sentence as well. A link whose package row no longer exists counts as no link in the move, through the inner join, so I don't try to rescue those.

Tests for this need a database, and should pin five cases: a stale link with another open package moves and is deducted there, with A's UsedQuota unchanged; the same setup without the option returns false and leaves the link on A; no room anywhere returns false and keeps the link; a usable link stays on its own package even when an older one has room; and a deducted link returns null from the move. A plain first-time bind should also still choose the oldest package with room, since its query now lives in a shared helper.

@@ -6,7 +6,8 @@
  * closed. A shipment goes through two steps: TryBindExpressToTemplate links it to a package with
  * room, then TryDeductTemplateQuotaByExpress raises UsedQuota and marks the link deducted, while
  * RemoveTemplateBindingByExpress undoes either step and may reopen an automatically closed
- * package.
+ * package. When a package closes between the two steps, TryMoveExpressToOpenTemplate points the
+ * undeducted link at another open package; the deduct method does the same when asked to.
  */
 using System;
 using System.Data.SqlClient;
@@ -130,7 +131,8 @@
         /// <summary>
         /// Returns the chosen package id, or the already linked package id when the shipment has a
         /// link, or null when none has room. The shipment is linked but
-        /// not deducted; the quota is taken later by the deduct method.
+        /// not deducted; the quota is taken later by the deduct method. An existing link is
+        /// returned even when its package has closed; TryMoveExpressToOpenTemplate deals with that.
         /// </summary>
         public static Guid? TryBindExpressToTemplate(ErpEntities db, long customerId, Guid expressId, string expressNo, string userName, DateTime now)
         {
@@ -147,6 +149,186 @@
                 return existTemplateId;
             }
 
+            var templateUniqueId = FindTemplateWithRoom(db, customerId, now);
+
+            if (templateUniqueId == Guid.Empty)
+            {
+                return null;
+            }
+
+            // The link is stored undeducted with a null DeductOn; a null shipment number or user
+            // becomes an empty string.
+            var insertSql = @"INSERT INTO [express].[CustomerAndExpressTemplateDetails]
+([UniqueId],[TemplateUniqueId],[ExpressId],[ExpressNo],[CustomerId],[IsDeducted],[DeductOn],[CreatedOn],[CreatedBy])
+VALUES
+(@UniqueId,@TemplateUniqueId,@ExpressId,@ExpressNo,@CustomerId,@IsDeducted,@DeductOn,@CreatedOn,@CreatedBy)";
+
+            db.ExecuteStoreCommand(insertSql,
+                new SqlParameter("@UniqueId", Guid.NewGuid()),
+                new SqlParameter("@TemplateUniqueId", templateUniqueId),
+                new SqlParameter("@ExpressId", expressId),
+                new SqlParameter("@ExpressNo", expressNo ?? string.Empty),
+                new SqlParameter("@CustomerId", customerId),
+                new SqlParameter("@IsDeducted", false),
+                new SqlParameter("@DeductOn", System.DBNull.Value),
+                new SqlParameter("@CreatedOn", now),
+                new SqlParameter("@CreatedBy", userName ?? string.Empty));
+
+            return templateUniqueId;
+        }
+
+        /// <summary>
+        /// Returns false when the shipment has no link for this customer, or when its package can
+        /// no longer take a unit. Returns true when the link was already deducted or is deducted
+        /// now. With moveToOpenTemplate set, an undeducted link whose package can no longer take a
+        /// unit is first moved to an open package with room and the unit is taken there; false is
+        /// returned when no package has room.
+        /// </summary>
+        public static bool TryDeductTemplateQuotaByExpress(ErpEntities db, long customerId, Guid expressId, string userName, DateTime now, bool moveToOpenTemplate = false)
+        {
+            SyncTemplateStatus(db, customerId, now);
+
+            // The inner join makes a link whose package row is gone count as no link.
+            var queryDetailSql = @"SELECT TOP 1 d.[UniqueId], d.[TemplateUniqueId], d.[IsDeducted]
+FROM [express].[CustomerAndExpressTemplateDetails] d
+INNER JOIN [express].[CustomerAndExpressTemplates] h ON h.[UniqueId] = d.[TemplateUniqueId]
+WHERE d.[ExpressId] = @ExpressId AND d.[CustomerId] = @CustomerId";
+
+            var detail = db.ExecuteStoreQuery<TemplateDetailRow>(queryDetailSql,
+                new SqlParameter("@ExpressId", expressId),
+                new SqlParameter("@CustomerId", customerId)).FirstOrDefault();
+
+            if (detail == null)
+            {
+                return false;
+            }
+
+            if (detail.IsDeducted)
+            {
+                return true;
+            }
+
+            // Gives back the current package when it is still usable, so only a link that could not
+            // be deducted where it is changes package.
+            if (moveToOpenTemplate)
+            {
+                var openTemplateId = TryMoveExpressToOpenTemplate(db, customerId, expressId, now);
+                if (!openTemplateId.HasValue)
+                {
+                    return false;
+                }
+
+                detail.TemplateUniqueId = openTemplateId.Value;
+            }
+
+            // The WHERE repeats the open-package rules so the increment only lands on a package
+            // still valid at now. UsedQuota below PackageQuota keeps it from passing the quota.
+            // The affected row count tells whether it happened.
+            var updateTemplateSql = @"UPDATE [express].[CustomerAndExpressTemplates]
+SET [UsedQuota] = [UsedQuota] + 1,
+    [ModifiedOn] = @Now,
+    [ModifiedBy] = @UserName
+WHERE [UniqueId] = @TemplateUniqueId
+  AND [CustomerId] = @CustomerId
+  AND [Status] = @StatusEnabled
+  AND [PayStatus] = @PayStatusPaid
+  AND [StartOn] <= @Now
+  AND [EndOn] >= @Now
+  AND [UsedQuota] < [PackageQuota]";
+
+            var affected = db.ExecuteStoreCommand(updateTemplateSql,
+                new SqlParameter("@Now", now),
+                new SqlParameter("@UserName", userName ?? string.Empty),
+                new SqlParameter("@TemplateUniqueId", detail.TemplateUniqueId),
+                new SqlParameter("@CustomerId", customerId),
+                new SqlParameter("@StatusEnabled", StatusEnabled),
+                new SqlParameter("@PayStatusPaid", PayStatusPaid));
+
+            // When the package has expired, been closed or filled, the link stays undeducted and
+            // nothing else changes here. A move made before the increment is kept, so a later call
+            // starts from the package the link points to now.
+            if (affected <= 0)
+            {
+                return false;
+            }
+
+            // Once the link is marked, a repeated call stops at the IsDeducted check and returns
+            // true without counting the shipment again.
+            var updateDetailSql = @"UPDATE [express].[CustomerAndExpressTemplateDetails]
+SET [IsDeducted] = 1,
+    [DeductOn] = @Now
+WHERE [UniqueId] = @UniqueId";
+
+            db.ExecuteStoreCommand(updateDetailSql,
+                new SqlParameter("@Now", now),
+                new SqlParameter("@UniqueId", detail.UniqueId));
+
+            // Runs the sync again so a package that this deduction just filled is closed at once.
+            SyncTemplateStatus(db, customerId, now);
+            return true;
+        }
+
+        /// <summary>
+        /// Points the shipment's undeducted link at an open package with room when its own package
+        /// can no longer take the deduction. Returns the id of the package the link points to
+        /// afterwards, which is the current one when it is still usable. Returns null when there is
+        /// no undeducted link for this customer or no package has room; the link then stays as is.
+        /// </summary>
+        public static Guid? TryMoveExpressToOpenTemplate(ErpEntities db, long customerId, Guid expressId, DateTime now)
+        {
+            // A deducted link has its unit counted in its package's UsedQuota, so it never moves.
+            var detailSql = @"SELECT TOP 1 d.[UniqueId], d.[TemplateUniqueId], d.[IsDeducted]
+FROM [express].[CustomerAndExpressTemplateDetails] d
+INNER JOIN [express].[CustomerAndExpressTemplates] h ON h.[UniqueId] = d.[TemplateUniqueId]
+WHERE d.[ExpressId] = @ExpressId
+  AND d.[CustomerId] = @CustomerId
+  AND d.[IsDeducted] = 0";
+
+            var detail = db.ExecuteStoreQuery<TemplateDetailRow>(detailSql,
+                new SqlParameter("@ExpressId", expressId),
+                new SqlParameter("@CustomerId", customerId)).FirstOrDefault();
+
+            if (detail == null)
+            {
+                return null;
+            }
+
+            // This check also syncs the package status, so the search below sees closed packages.
+            if (HasUndeductedTemplateBindingByExpress(db, customerId, expressId, now))
+            {
+                return detail.TemplateUniqueId;
+            }
+
+            var templateUniqueId = FindTemplateWithRoom(db, customerId, now);
+            if (templateUniqueId == Guid.Empty)
+            {
+                return null;
+            }
+
+            // CreatedOn and CreatedBy keep telling when and by whom the shipment was first linked.
+            var moveSql = @"UPDATE [express].[CustomerAndExpressTemplateDetails]
+SET [TemplateUniqueId] = @TemplateUniqueId
+WHERE [UniqueId] = @UniqueId
+  AND [IsDeducted] = 0";
+
+            var affected = db.ExecuteStoreCommand(moveSql,
+                new SqlParameter("@TemplateUniqueId", templateUniqueId),
+                new SqlParameter("@UniqueId", detail.UniqueId));
+
+            if (affected <= 0)
+            {
+                return null;
+            }
+
+            return templateUniqueId;
+        }
+
+        /// <summary>
+        /// Finds the package a new or moved link should use, or Guid.Empty when none has room. The
+        /// caller syncs the package status first.
+        /// </summary>
+        private static Guid FindTemplateWithRoom(ErpEntities db, long customerId, DateTime now)
+        {
             // Room counts deducted units plus links still pending deduction. With quota 10,
             // UsedQuota 7 and 3 pending links, the package is skipped even though 7 is below 10.
             // This keeps bound shipments from outnumbering the quota before they are deducted.
@@ -168,111 +350,11 @@
   ) < h.[PackageQuota]
 ORDER BY [CreatedOn] ASC, [StartOn] ASC";
 
-            var templateUniqueId = db.ExecuteStoreQuery<Guid>(findSql,
+            return db.ExecuteStoreQuery<Guid>(findSql,
                 new SqlParameter("@CustomerId", customerId),
                 new SqlParameter("@StatusEnabled", StatusEnabled),
                 new SqlParameter("@PayStatusPaid", PayStatusPaid),
                 new SqlParameter("@Now", now)).FirstOrDefault();
-
-            if (templateUniqueId == Guid.Empty)
-            {
-                return null;
-            }
-
-            // The link is stored undeducted with a null DeductOn; a null shipment number or user
-            // becomes an empty string.
-            var insertSql = @"INSERT INTO [express].[CustomerAndExpressTemplateDetails]
-([UniqueId],[TemplateUniqueId],[ExpressId],[ExpressNo],[CustomerId],[IsDeducted],[DeductOn],[CreatedOn],[CreatedBy])
-VALUES
-(@UniqueId,@TemplateUniqueId,@ExpressId,@ExpressNo,@CustomerId,@IsDeducted,@DeductOn,@CreatedOn,@CreatedBy)";
-
-            db.ExecuteStoreCommand(insertSql,
-                new SqlParameter("@UniqueId", Guid.NewGuid()),
-                new SqlParameter("@TemplateUniqueId", templateUniqueId),
-                new SqlParameter("@ExpressId", expressId),
-                new SqlParameter("@ExpressNo", expressNo ?? string.Empty),
-                new SqlParameter("@CustomerId", customerId),
-                new SqlParameter("@IsDeducted", false),
-                new SqlParameter("@DeductOn", System.DBNull.Value),
-                new SqlParameter("@CreatedOn", now),
-                new SqlParameter("@CreatedBy", userName ?? string.Empty));
-
-            return templateUniqueId;
-        }
-
-        /// <summary>
-        /// Returns false when the shipment has no link for this customer, or when its package can
-        /// no longer take a unit. Returns true when the link was already deducted or is deducted
-        /// now.
-        /// </summary>
-        public static bool TryDeductTemplateQuotaByExpress(ErpEntities db, long customerId, Guid expressId, string userName, DateTime now)
-        {
-            SyncTemplateStatus(db, customerId, now);
-
-            // The inner join makes a link whose package row is gone count as no link.
-            var queryDetailSql = @"SELECT TOP 1 d.[UniqueId], d.[TemplateUniqueId], d.[IsDeducted]
-FROM [express].[CustomerAndExpressTemplateDetails] d
-INNER JOIN [express].[CustomerAndExpressTemplates] h ON h.[UniqueId] = d.[TemplateUniqueId]
-WHERE d.[ExpressId] = @ExpressId AND d.[CustomerId] = @CustomerId";
-
-            var detail = db.ExecuteStoreQuery<TemplateDetailRow>(queryDetailSql,
-                new SqlParameter("@ExpressId", expressId),
-                new SqlParameter("@CustomerId", customerId)).FirstOrDefault();
-
-            if (detail == null)
-            {
-                return false;
-            }
-
-            if (detail.IsDeducted)
-            {
-                return true;
-            }
-
-            // The WHERE repeats the open-package rules so the increment only lands on a package
-            // still valid at now. UsedQuota below PackageQuota keeps it from passing the quota.
-            // The affected row count tells whether it happened.
-            var updateTemplateSql = @"UPDATE [express].[CustomerAndExpressTemplates]
-SET [UsedQuota] = [UsedQuota] + 1,
-    [ModifiedOn] = @Now,
-    [ModifiedBy] = @UserName
-WHERE [UniqueId] = @TemplateUniqueId
-  AND [CustomerId] = @CustomerId
-  AND [Status] = @StatusEnabled
-  AND [PayStatus] = @PayStatusPaid
-  AND [StartOn] <= @Now
-  AND [EndOn] >= @Now
-  AND [UsedQuota] < [PackageQuota]";
-
-            var affected = db.ExecuteStoreCommand(updateTemplateSql,
-                new SqlParameter("@Now", now),
-                new SqlParameter("@UserName", userName ?? string.Empty),
-                new SqlParameter("@TemplateUniqueId", detail.TemplateUniqueId),
-                new SqlParameter("@CustomerId", customerId),
-                new SqlParameter("@StatusEnabled", StatusEnabled),
-                new SqlParameter("@PayStatusPaid", PayStatusPaid));
-
-            // When the package has expired, been closed or filled, the link stays undeducted and
-            // nothing else changes.
-            if (affected <= 0)
-            {
-                return false;
-            }
-
-            // Once the link is marked, a repeated call stops at the IsDeducted check and returns
-            // true without counting the shipment again.
-            var updateDetailSql = @"UPDATE [express].[CustomerAndExpressTemplateDetails]
-SET [IsDeducted] = 1,
-    [DeductOn] = @Now
-WHERE [UniqueId] = @UniqueId";
-
-            db.ExecuteStoreCommand(updateDetailSql,
-                new SqlParameter("@Now", now),
-                new SqlParameter("@UniqueId", detail.UniqueId));
-
-            // Runs the sync again so a package that this deduction just filled is closed at once.
-            SyncTemplateStatus(db, customerId, now);
-            return true;
         }
 
         /// <summary>
